The builder form keeps results from earlier steps after they stop applying. Someone can connect to a second source, or disconnect, and Add Layer still sends the class picked from the first one. The same happens after picking a different class or schema without pressing the next button, so the map gets a class other than the one selected. Redoing or changing a step should empty whatever came after it, on screen and in what Add Layer uses. If the needed schema or class is then missing, Get Properties and Add Layer should say so with a short message and do nothing else.

The form is a chain of steps, and each button leaves its result in a field for the next one. The trouble is that the fields are only ever filled. When someone goes back and repeats an early step, the later fields keep what they held, and the last button in the chain uses them without asking where they came from. query_button_Click is where this hurts: it hands _connection and _featureClass to Map.AddFdoLayer, and its own comment says the first comes from the last Connect and the second from the last Get Properties. Nothing ties the two together.

Take a first source with a schema Transport and a class Street. I connect, list the classes, get the properties of Street, then connect to a second source. Under the present lines _featureClass is still Street, while _connection is by then the second source, so Add Layer passes a pair that never belonged together. With the new lines Connect starts by dropping everything the earlier source listed, _featureClass is null, and Add Layer shows a message asking for a class instead of calling the map.

The second example needs only one source. The class list holds Street and River, I get the properties of Street, and then I select River without pressing Get Properties again. Today the box says River, the property list still describes Street, and Add Layer sends Street. Afterwards the change of selection empties the property list and the kept class, so Add Layer asks for a class first. Once I press Get Properties with River selected, River is what goes to the map.

I want one rule rather than a scattering of assignments: forgetting a step forgets every step after it. That gives three small methods that call down the chain. ForgetSchemas drops the collection and calls ForgetClasses, which drops _schema and calls ForgetProperties, which drops _featureClass. Each one also unbinds its own list, so what is on screen and what is in the fields go away together. A caller only has to know which step is being redone.

An alternative is to leave the fields alone and check in query_button_Click that the class still belongs to the connection. I do not like it, because a feature class gives me no obvious way back to the connection that described it, and the stale lists would stay on screen and keep inviting the mistake. Another is to have Add Layer look up the selected name itself, but that turns Get Properties into an optional step and alters how the form is meant to be used.

In Connect the clearing has to come before the try, not after a successful open. A failed attempt can probably already have replaced _connection by the time it throws, and in that case the old class beside a connection that never opened is the worst pairing of all. The price is that a failed attempt also empties the lists of the source that was open before. I accept that, since the form can no longer say with confidence which source those lists describe.

I deliberately do not close the earlier connection when a new one is made. A layer already added to the map was given that connection object and probably still reads through it, so closing it here could break a layer the user can see. Whether the form should ever own that lifetime is a separate question, and this task does not depend on the answer.

UpdateSchema is public, so it can be called without going through Connect. When it reaches the count check, the collection has just been replaced, and the chosen schema and class come from the previous one. They go at that point, and schema_box is unbound too, which settles the case where an empty collection leaves the former list standing. I place this after the catch because a failed describe returns from there, and in a plain refresh that failure replaces nothing, so there is nothing to forget.

Disconnect_button_Click gets the same treatment once Close returns. The schemas belong to a source that is no longer open, and leaving them would let Add Layer pass a closed connection. The call sits inside the try after Close, so if closing throws, the message appears as it does now and the lists stay. _connection and _connState themselves are untouched, which keeps a second press of Disconnect acting on the same object as before.

In getFeatures_button_Click the present comment admits that a null selection leaves _schema at its earlier value. Forgetting the classes before the loop removes that case: either the selected name is found and _schema is set, or it stays null with an empty class list. Listing the same schema twice also drops the class got earlier. That is right, because the class list is bound afresh and its selection need not be the class that was described before.

prop_button_Click relies today on the try block to turn a null _schema into an exception box. That was a corner reached by pressing buttons out of order, but with the clearing in place it is an ordinary state after a reconnect, so raw exception text is a poor answer. A short message and a return replace it. The loop itself stays, including the last matching class winning, and the property list is emptied first so a name that matches nothing does not leave the former list behind.

For selection changes, schema_box already has an empty handler, which the designer side probably wires up; that wiring is worth confirming. The class box has no such handler, so I subscribe one in the constructor, right after InitializeComponent. Both handlers compare names before clearing. Binding a list can raise the event as well, and picking the same entry again should not cost the user a property list that is still correct. When the kept field is already null, they do nothing.

Threads need some care, because the public UpdateSchema may be called away from the form's thread. If a queued action cleared _schemaCollection, it could run after the new collection had been stored and wipe it. So the fields are cleared immediately by the caller, and only the unbinding goes through OnFormThread, which queues with BeginInvoke when needed. Queued actions run in the order they were posted, so clearing schema_box still comes before a later binding of the new names.

A test should pin the pairs given to the map: nothing is passed after a reconnect, a failed connect, a disconnect or a changed class, and the selected class is passed once its properties have been fetched. It should also check that re-selecting the same class keeps the property list, and that an empty schema collection leaves schema_box empty. The program opens this form with new EasyBuilderForm() and a Map initializer, and both keep working, since the constructor still takes no arguments and no public member changes its signature.

@@ -55,6 +55,9 @@
         public EasyBuilderForm()
         {
             InitializeComponent();
+            // Picking another class puts the listed properties and the class kept for Add Layer out
+            // of date, so the handler drops both.
+            featureclass_combo.SelectedIndexChanged += featureclass_combo_SelectedIndexChanged;
             // Providers are loaded in the constructor so the provider list is filled before the
             // form is shown.
             UpdateProviders();
@@ -70,8 +73,54 @@
             
         }
 
+        /// <summary>
+        /// Drops the described schemas and, with them, the classes and properties listed from them.
+        /// </summary>
+        private void ForgetSchemas()
+        {
+            _schemaCollection = null;
+            ForgetClasses();
+            OnFormThread(() => { schema_box.DataSource = null; });
+        }
+
+        /// <summary>
+        /// Drops the chosen schema, its class list and the properties; the schema list stays.
+        /// </summary>
+        private void ForgetClasses()
+        {
+            _schema = null;
+            ForgetProperties();
+            OnFormThread(() => { featureclass_combo.DataSource = null; });
+        }
+
+        /// <summary>
+        /// Drops the chosen class and its property list; the class list stays.
+        /// </summary>
+        private void ForgetProperties()
+        {
+            _featureClass = null;
+            OnFormThread(() => { propbox.DataSource = null; });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the form's thread, or queues it there from another thread.
+        /// Only control updates belong in it: a field cleared late could wipe a newer value.
+        /// </summary>
+        private void OnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+                return;
+            }
+            action();
+        }
+
         private bool Connect()
         {
+            // Cleared before the attempt, so that a failed one does not leave the lists of the
+            // earlier source beside the new connection.
+            ForgetSchemas();
             try
             {
                 // The items are the provider names bound by SetProvidersToSelect, so the selected
@@ -152,7 +201,10 @@
             }
             catch (Exception e) { MessageBox.Show(e.ToString()); return; }
             
-            // An empty collection leaves schema_box showing whatever list it was bound to before.
+            // The chosen schema and class came from the collection that was just replaced, so they
+            // are dropped; an empty collection leaves schema_box empty.
+            ForgetClasses();
+            OnFormThread(() => { schema_box.DataSource = null; });
             if (_schemaCollection.Count > 0)
             {
                 _featureClasses = new List<string>();
@@ -186,8 +238,10 @@
         {
             try
             {
-                // _connection and _connState are left unchanged after closing.
                 _connection.Close();
+                // _connection and _connState are left unchanged after closing, but the lists
+                // describe a source that is no longer open.
+                ForgetSchemas();
 
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
@@ -198,10 +252,12 @@
             string selectedschema = schema_box.SelectedItem as string;
             if (_schemaCollection == null)
                 return;
+            // The classes and properties of the schema listed before go first.
+            ForgetClasses();
             foreach (FeatureSchema s in _schemaCollection)
             {
                 // Schemas are matched by name and the first match wins because of the break; a
-                // null selection matches nothing, so _schema keeps its earlier value.
+                // null selection matches nothing, so _schema stays null and no class is listed.
                 if (s.Name.Equals(selectedschema))
                 {
                     _schema = s;
@@ -219,10 +275,16 @@
         private void prop_button_Click(object sender, EventArgs e)
         {
             string selected =featureclass_combo.SelectedItem as string;
-            try
-            {
-                // With no break here, the last class that matches the name wins; if _schema is
-                // null, the exception is caught and shown.
+            if (_schema == null)
+            {
+                MessageBox.Show("List the classes of a schema first");
+                return;
+            }
+            // _featureClass is set again below only if the selected name is found in _schema.
+            ForgetProperties();
+            try
+            {
+                // With no break here, the last class that matches the name wins.
                 foreach (FeatureClass c in _schema.Classes)
                 {
                     if (c.Name.Equals(selected))
@@ -245,12 +307,30 @@
 
         private void schema_box_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event can also come from binding the list or from picking the same entry again,
+            // so the classes are dropped only when the name really differs.
+            string selected = schema_box.SelectedItem as string;
+            if (_schema != null && !_schema.Name.Equals(selected))
+                ForgetClasses();
+        }
+
+        private void featureclass_combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Same check as for the schemas: picking the same class again keeps its properties.
+            string selected = featureclass_combo.SelectedItem as string;
+            if (_featureClass != null && !_featureClass.Name.Equals(selected))
+                ForgetProperties();
         }
 
         private void query_button_Click(object sender, EventArgs e)
         {
+            if (_featureClass == null)
+            {
+                MessageBox.Show("Choose a class and get its properties first");
+                return;
+            }
             // Passes the connection from the last Connect and the class last chosen through Get
-            // Properties.
+            // Properties; a new connection or selection drops the class, so the two belong together.
             Map.AddFdoLayer(_connection, _featureClass);
           }
 
